SignedData can wrap content inside the CMS structure, but it always labels that content as plain data and always writes version 1. A caller wrapping something else, such as the TSTInfo of a timestamp token, gets a label that contradicts the content type in its own signed attributes, and a strict verifier rejects the result. Callers should be able to state the content type and get the matching label and the version CMS requires. If the stated type disagrees with the signed attributes, or they carry none, the call should fail with an ArgumentException. Calls that state no type must produce the same output as today.

The work is split in two: SignedAttributes produces the bytes that get hashed and signed, and SignedData wraps those bytes together with the signature. One of the signed attributes is the content type. CMS says that attribute must carry the same OID as the type field of the encapsulated content info. SignedData writes that field as a fixed id-data OID, whatever content it receives, so the two steps can only agree when the content is plain data.

For a detached PDF signature this is harmless, because id-data is the right label there. It goes wrong when a caller hands over encapsulatedContent that is something else. The obvious case is an RFC 3161 timestamp token, whose content is a TSTInfo with the OID 1.2.840.113549.1.9.16.1.4. The octets are embedded properly, but the OID in front of them says plain data, and the caller has no way to correct it.

The version number follows from the same assumption. SignedData writes the integer 1 unconditionally. With issuer-and-serial signer identifiers and ordinary certificates, CMS keeps version 1 only for id-data content and asks for 3 as soon as the content type is anything else. Correcting the OID alone would therefore leave a structure that is still malformed, just less visibly, so the version has to move with it.

I give SignedData an optional content type as its last parameter, defaulting to null. Null resolves to id-data, which makes the version 1 and the written OID the same one as now. Placing it last keeps positional and named calls compiling. PdfSigner and CadesSigner both call this method, and neither has to change in order to keep its current bytes.

The alternative that tempts me is to take no parameter and read the type out of the signed attributes, since SignedData parses them anyway. That would silently change the output for any existing caller whose attributes already name another type while the wrapper says id-data. Such a caller may be relying on today's bytes, for instance in a test fixture that builds a token. An explicit parameter leaves that output alone and makes the new behaviour something a caller asks for.

Once a type is stated, though, there are two places holding it, and they can drift apart. A mismatch produces a signature that looks fine to the signer and fails at the verifier, which is a miserable place to find out. The signed bytes are right there in the call, so I compare them before writing anything. A small private helper, RequireContentType, walks the attribute set, finds the attribute with OID 1.2.840.113549.1.9.3, reads its first value and compares the two strings. A different value, or no such attribute at all, raises ArgumentException naming signedAttributes as the argument at fault.

The check runs only when a type is stated. Applying it to the null case as well would be tidier in principle, but it would turn calls that succeed today into exceptions, and the point is to leave those calls untouched. Passing the id-data OID explicitly does opt in to the check, while still giving version 1. A caller who wants the safety without changing the output can have it that way.

Take a token as an example. The signed attributes name 1.2.840.113549.1.9.16.1.4 and encapsulatedContent holds the TSTInfo bytes. Under the present code the version is encoded as 02 01 01 and the type as 06 09 2A 86 48 86 F7 0D 01 07 01, which is id-data and contradicts the attribute. With the same OID passed as contentType, the version becomes 02 01 03 and the type becomes 06 0B 2A 86 48 86 F7 0D 01 09 10 01 04, which matches it. With contentType omitted, both fields keep their present encoding.

Now take the mistaken case, where the caller asks for 1.2.840.113549.1.9.16.1.4 but built its attributes with the plain data type. Today that intent cannot even be expressed, and the output carries id-data in both places over content that is not plain data. With the new check, RequireContentType reads 1.2.840.113549.1.7.1, sees that it differs, and throws with both OIDs in the message. The remedy is to build and sign the attributes again with the right type, since the signature covers them and they cannot be repaired afterwards.

Stating a type and supplying content stay independent. CMS allows a detached signature over content that is not plain data, so contentType with a null encapsulatedContent writes the type alone and leaves the octets out, exactly as the detached form does now with id-data. Attribute bytes that are not a DER SET OF still fail in the ASN.1 reader when a type is given, only earlier than before. I leave the SignerInfo version alone, because it depends on how the signer is identified and not on the content.

A few comments stop being true and need attention. The one above the SignedData sequence says version 1 flatly, and the one beside the type field says only id-data is written when there is no content. The file's opening comment says the private helpers write into the caller's AsnWriter, which does not hold for a helper that only reads. That same comment is also the right spot to say that a type other than plain data has to be named in both steps, and the parameter documentation gives the version rule and the exception.

Tests should pin the default first: a call without contentType has version 1 and the id-data OID. Next, a token built with the TSTInfo OID in both steps should parse back with version 3, that OID and the original octets. Two failing cases belong beside them, one where the attributes name a different type and one where they have no content-type attribute, both expecting ArgumentException. A last case with the id-data OID given explicitly should equal the default output byte for byte when the same signature bytes are supplied.

@@ -3,8 +3,9 @@
  * SignedAttributes first returns a universal SET OF attributes: content type, an optional signing
  * time, the message digest and a signing-certificate-v2 entry. The caller hashes and signs exactly
  * those bytes. It then passes the same bytes, with the signature, to SignedData, which re-reads
- * each attribute and embeds it under the SignerInfo's [0] tag inside a ContentInfo. The private
- * helpers write into the caller's AsnWriter, and no state outlives a call.
+ * each attribute and embeds it under the SignerInfo's [0] tag inside a ContentInfo. A caller that
+ * signs a content type other than plain data names it in both steps. The private helpers write
+ * into the caller's AsnWriter or check the caller's input, and no state outlives a call.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -87,6 +88,14 @@
     /// DER revocation choices for Adobe long-term validation. Each item must be a single DER object;
     /// the caller owns PDF-specific semantics such as OCSPResponse, DER CRL, and version tagging.
     /// </param>
+    /// <param name="contentType">
+    /// The OID of the signed content, for example 1.2.840.113549.1.9.16.1.4 for a TSTInfo, or null
+    /// for plain data. An OID given here must equal the one in the signed attributes. Any OID other
+    /// than plain data also raises the SignedData version from 1 to 3.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A content type is given, and the signed attributes name a different one or none at all.
+    /// </exception>
     public static byte[] SignedData(
         X509Certificate2 signer,
         IEnumerable<X509Certificate2> certificates,
@@ -96,8 +105,22 @@
         ReadOnlySpan<byte> signature,
         ReadOnlySpan<byte> timestampToken,
         byte[]? encapsulatedContent = null,
-        IReadOnlyList<byte[]>? revocationChoices = null)
-    {
+        IReadOnlyList<byte[]>? revocationChoices = null,
+        string? contentType = null)
+    {
+        // A null content type means id-data, and the signed attributes are then not compared. A
+        // stated type is checked first, because a verifier rejects a signature whose content-type
+        // attribute differs from the encapsulated type.
+        const string dataType = "1.2.840.113549.1.7.1";
+        string encapsulatedType = contentType ?? dataType;
+        if (contentType is not null)
+        {
+            RequireContentType(signedAttributes, contentType);
+        }
+
+        // CMS keeps version 1 for id-data and asks for version 3 for any other content type.
+        int version = encapsulatedType == dataType ? 1 : 3;
+
         // Both OIDs are looked up from the hash and the key type, so the SignerInfo and the
         // digest-algorithm set name the same digest.
         string digestOid = CmsAlgorithms.DigestOid(hash);
@@ -108,11 +131,11 @@
         {
             writer.WriteObjectIdentifier("1.2.840.113549.1.7.2");
             // The outer [0] is the explicit content wrapper of ContentInfo; the SEQUENCE inside it
-            // is SignedData, version 1.
+            // is SignedData, version 1 or 3 depending on the content type.
             using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0, isConstructed: true)))
             using (writer.PushSequence())
             {
-                writer.WriteInteger(1);
+                writer.WriteInteger(version);
 
                 using (writer.PushSetOf())
                 {
@@ -122,8 +145,8 @@
 
                 using (writer.PushSequence())
                 {
-                    writer.WriteObjectIdentifier("1.2.840.113549.1.7.1");
-                    // When encapsulatedContent is null, only the id-data type is written, which
+                    writer.WriteObjectIdentifier(encapsulatedType);
+                    // When encapsulatedContent is null, only the content type is written, which
                     // leaves the signature detached.
                     if (encapsulatedContent is not null)
                     {
@@ -236,6 +259,36 @@
         }
     }
 
+    /// <summary>
+    /// Throws unless the signed attributes hold a content-type attribute whose value is
+    /// <paramref name="contentType"/>.
+    /// </summary>
+    private static void RequireContentType(ReadOnlySpan<byte> signedAttributes, string contentType)
+    {
+        AsnReader attributes = new AsnReader(signedAttributes.ToArray(), AsnEncodingRules.DER).ReadSetOf();
+        while (attributes.HasData)
+        {
+            AsnReader attribute = attributes.ReadSequence();
+            if (attribute.ReadObjectIdentifier() != "1.2.840.113549.1.9.3")
+            {
+                continue;
+            }
+
+            // The attribute's values are a SET OF, and a content type has exactly one of them.
+            string signedType = attribute.ReadSetOf().ReadObjectIdentifier();
+            if (signedType != contentType)
+            {
+                throw new ArgumentException(
+                    $"The signed attributes name content type {signedType}, not {contentType}.",
+                    nameof(signedAttributes));
+            }
+
+            return;
+        }
+
+        throw new ArgumentException("The signed attributes name no content type.", nameof(signedAttributes));
+    }
+
     private static void WriteIssuerAndSerial(AsnWriter writer, X509Certificate2 certificate)
     {
         using (writer.PushSequence())
